Once an opera has started, there is no supported way to end it early. The director only finishes when every action has reported completion, so a battle that wants to skip a long scene, or a tool that wants to abandon one, has to sit it out. Halting the coroutines from outside leaves the director still waiting for the rest.

Let callers stop a running opera. They should choose whether the usual end callback fires, and be told whether there was anything to stop. Stopping must leave the director ready to play again, and uninterrupted operas must behave as before.

The director treats an opera as something that can only run to its end. PlayOpera prepares the actors, counts the actions and starts them, and from then on the only route to the end is OnPlayEnds being called once per action until playCount reaches zero. Nothing public leads out of that state earlier, so whoever starts an opera is committed to its full length.

There is an apparent workaround, because StopAllCoroutines is public on any MonoBehaviour and Play starts its coroutines on this component. It does not do the job. The coroutines would end, but playCount would keep whatever value it had, the ally targets would stay filled, and playEnds would never be invoked. Code that waits for that callback before moving on would wait forever.

Take an opera with two camera actions and three actions on each of two allies, and no enemy actions. RegisterComplete counts eight. Suppose three have completed when the player wants to skip, so playCount is five. Under the present lines the callback comes only after five more completions. If somebody halts the coroutines from outside, those five probably never arrive and the count stays at five until another PlayOpera resets it.

So the director itself needs to offer the early end, since it alone knows the count, the subscriptions and the callback. I want a public StopOpera that halts the coroutines, detaches OnPlayEnds from the actions it was attached to, sets the count to zero and runs CleanAnimationHandler, which is the same cleanup that the ordinary end performs. After that the director is in the state a finished opera leaves behind.

Whether playEnds should fire is a real choice and not a detail I can settle for everyone. Both the battle code and the opera editor logic install a playEnds callback before they call PlayOpera, and they probably use it to advance to the next step. Skipping a scene wants that advance, while abandoning the sequence must not trigger it. A boolean argument called notify makes the caller say which is meant, and having no default keeps the decision explicit at each call.

In the example, StopOpera(true) with the count at five stops the coroutines, detaches the handler from all eight actions, brings playCount to zero, invokes playEnds once and returns true. StopOpera(false) does the same without the callback. A second call straight afterwards, with no new opera begun, finds nothing registered, touches nothing and returns false, so a skip button pressed twice cannot advance the battle twice.

Detaching matters as much as halting. An action may have work going that does not live in a coroutine of this component, and its completion could arrive after the stop. If the handler were still attached and another opera had begun, that late report would lower the new opera's count and end it one action too soon. With the handler gone, the late completion has no effect on the director.

To detach, I need to know which actions were subscribed. Walking the ActionList of the camera and each motor again is the obvious source, but those lists belong to the most recent opera only, and sceneData is a public field that callers assign before playing. I prefer a private list, registeredActions, filled at the moment of subscription. It records exactly what was attached, even when PlayOpera is called over an opera that is still running.

RegisterComplete currently repeats the same pair of statements three times: raise the count, attach the handler. Recording the action would make a third statement to keep equal in three loops. I would sooner move the body into one helper, RegisterActions, and call it for the camera, then each ally, then each enemy. The order stays the same and so does the count, eight in the example, and the three steps can no longer drift apart.

OnPlayEnds has to let go of the record when the count reaches zero, otherwise StopOpera would later believe a finished opera was still running. That release should not depend on a callback being set, so the combined condition splits in two: first the count, then the null check. For callers the result is unchanged, since cleanup and playEnds still run only at zero and only with a callback assigned. The release also comes before playEnds, because the callback may start the next opera at once.

The same ordering concern applies within StopOpera. With notify set, playEnds can call PlayOpera synchronously, which would fill registeredActions and start new coroutines. All the tearing down therefore happens before the callback, and nothing after it touches state. Done the other way round, the stop would wipe out the opera that had just begun.

I considered keeping each Coroutine handle from Play and stopping them individually. StopAllCoroutines is simpler and also reaches coroutines left over from an overlapping earlier play. Its limit is that it only ends what runs on this component. If PlayActions hands work to coroutines on the motors themselves, those would continue, and that still has to be checked. A comment in Play records why the coroutines must be started here.

Some limits belong in the method's description. Actors stay in whatever pose they have reached, because the director has no knowledge of a final pose to jump to. StopOpera should also be called from outside the opera's actions: called from within an action's first step, it could return while Play is still starting the remaining motors. Overlapping plays otherwise keep their present counting, and a caller who wants a clean replacement can now stop first.

A test should pin down the eight-action case stopped after three completions, with notify both true and false: one callback or none, a true result, and a false result on the second call. It should then raise a completion on one of the stopped actions after a new opera has begun and check that the new count is unaffected. Finally it should let an opera run through and confirm that playEnds fires once, on the last completion, and that StopOpera then returns false.

@@ -2,8 +2,9 @@
  * Plays one Opera on the actors in sceneData: it builds one Action per script for the camera, each
  * ally and each enemy, then lets the scripts adjust those actions. It counts every action and
  * subscribes to its completion, then starts the action coroutines. playCount links
- * RegisterComplete, OnPlayEnds and Play. When the last action reports completion, the ally targets
- * are cleared and playEnds is invoked. sceneData must be assigned before PlayOpera is called.
+ * RegisterComplete, OnPlayEnds, StopOpera and Play. When the last action reports completion, the
+ * ally targets are cleared and playEnds is invoked. StopOpera ends the opera before that point and
+ * invokes playEnds only if asked to. sceneData must be assigned before PlayOpera is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     
     /// <summary>
     /// Number of registered actions that have not yet reported completion; it reaches zero when the
-    /// whole opera has finished.
+    /// whole opera has finished or has been stopped.
     /// </summary>
     private int playCount;
+    
+    /// <summary>
+    /// Every action OnPlayEnds has been subscribed to since the last opera ended. StopOpera needs
+    /// it to unsubscribe again; it is empty while nothing is playing.
+    /// </summary>
+    private List<Action> registeredActions = new List<Action>();
     
     private void OnDestroy() {
         MRelease.ClearAllObjectPoint(this);
@@ -35,6 +42,31 @@
         this.SecondPass(opera);
         this.RegisterComplete();
         this.Play();
+    }
+
+    /// <summary>
+    /// Ends the running opera before its actions have completed. The actors stay in the pose they
+    /// have reached. With notify set, playEnds is invoked as if the opera had finished, which suits
+    /// skipping; without it the opera is dropped silently. Returns false, and does nothing, when no
+    /// opera is playing. Call it from outside the opera's own actions.
+    /// </summary>
+    public bool StopOpera(bool notify) {
+        if ((this.registeredActions.Count == 0)) {
+            return false;
+        }
+        this.StopAllCoroutines();
+        // A late completion of a stopped action must not count against the next opera.
+        foreach (Action action in this.registeredActions) {
+            action.OnActionComplete -= new ActionComplete(this.OnPlayEnds);
+        }
+        this.registeredActions.Clear();
+        this.playCount = 0;
+        this.CleanAnimationHandler();
+        // This comes last because the callback may start the next opera right away.
+        if ((notify && (this.playEnds != null))) {
+            this.playEnds();
+        }
+        return true;
     }
 
     /// <summary>
@@ -176,32 +208,38 @@
     private void RegisterComplete() {
         this.playCount = 0;
 
-        foreach (Action action in this.sceneData.camera.ActionList) {
+        this.RegisterActions(this.sceneData.camera.ActionList);
+        foreach (CharacterMotor motor in this.sceneData.allies) {
+            this.RegisterActions(motor.ActionList);
+        }
+        foreach (CharacterMotor motor in this.sceneData.enemies) {
+            this.RegisterActions(motor.ActionList);
+        }
+    }
+    
+    /// <summary>
+    /// Counts, remembers and subscribes to each action, so that the three always agree.
+    /// </summary>
+    private void RegisterActions(IEnumerable<Action> actions) {
+        foreach (Action action in actions) {
             this.playCount += 1;
+            this.registeredActions.Add(action);
             action.OnActionComplete += new ActionComplete(this.OnPlayEnds);
         }
-
-        foreach (CharacterMotor motor in this.sceneData.allies) {
-            foreach (Action action in motor.ActionList) {
-                this.playCount += 1;
-                action.OnActionComplete += new ActionComplete(this.OnPlayEnds);
-            }
-        }
-
-        foreach (CharacterMotor motor in this.sceneData.enemies) {
-            foreach (Action action in motor.ActionList) {
-                this.playCount += 1;
-                action.OnActionComplete += new ActionComplete(this.OnPlayEnds);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// The decrement runs on every call; cleanup and the callback run only when the count hits zero
-    /// and a callback is set.
+    }
+    
+    /// <summary>
+    /// The decrement runs on every call. When the count hits zero the registered actions are
+    /// forgotten; cleanup and the callback then run only if a callback is set.
     /// </summary>
     private void OnPlayEnds(Action action) {
-        if ((((playCount -= 1) == 0) && (playEnds != null))) {
+        playCount -= 1;
+        if ((playCount != 0)) {
+            return;
+        }
+        // Forget them before the callback, which may register the actions of the next opera.
+        registeredActions.Clear();
+        if ((playEnds != null)) {
             CleanAnimationHandler();
             playEnds();
         }
@@ -218,6 +256,7 @@
             return;
         }
 
+        // Every coroutine is started on this component, so StopOpera can end them all at once.
         StartCoroutine(this.sceneData.camera.PlayActions(0f));
         foreach (CharacterMotor motor in this.sceneData.allies) {
             StartCoroutine(motor.PlayActions(0f));
